Every build gets the debugging aids: the splash scene always creates a white frame counter, and the "Sensor Test" scene is always registered beside the real scenes. A player-facing build, or a test that wants a clean screen, has no way to leave them out. Registering the scenes should let a caller ask for a build without these aids. Calling it as today must keep everything exactly as it is.

Register hands six builders to SceneManager, one of them "Sensor Test". The Splash builder adds an FPSDebug object with a white colour next to the frame-rate lock, the ads manager and the music manager. There is no condition on either, so the frame counter and the sensor scene ship in every build. Both are tools for whoever is working on the game, not parts of it. The entry point and the test harness both call Scenes.Register() with no arguments, so that call is the one place where a build's shape is decided.

I want a single switch, decided once, that covers both aids. A public static flag that callers flip before or after Register would be easy to misuse. Register reads it when it registers, but Splash reads it only later, when the scene is actually built. Setting it between those two moments would give a splash without the counter while the sensor scene is still registered. So I give Register an optional parameter, debugTools, defaulting to true, and store it in a private field, withDebugTools. Register itself decides whether "Sensor Test" is registered. Splash reads the field when it builds. The only way in is through Register, so the two stay consistent. The default of true means both existing Register() calls still compile and still get all six scenes and the counter.

I leave the rest of Splash alone. LockFrameRate, AdsManager, the music manager and PlayMusic are part of the game, not debugging aids. The order in which the other objects are created stays the same, and only the FPSDebug line becomes conditional. The SensorTestScene builder stays defined in the other half of the partial class. It simply isn't registered when debugTools is false.

With Register(), the Splash scene contains Splash, FrameRate, FPSDebug, AdsManager, MusicManager and PlayMusic, and six scene names are registered, the last being "Sensor Test". With Register(false), the Splash scene contains the same objects minus FPSDebug, and five names are registered, ending with "Game". Asking SceneManager for "Sensor Test" after that probably fails the way any unknown name does. I still have to check that no menu in the other scene builders offers a way into the sensor scene. If one does, that entry should be hidden too when the aids are off, but that is beyond this file.

A test should pin down both states. Register() still builds a splash with an FPSDebug object and can load "Sensor Test". Register(false) builds a splash without one and does not register "Sensor Test". Because the field is static, a test that calls Register(false) leaves it false for later tests unless they call Register again. The harness already calls Register at its setup, so each fresh registration resets it.

@@ -10,14 +10,22 @@
 /// </summary>
 public static partial class Scenes
 {
-    public static void Register()
+    /// <summary>Whether the scenes carry the debugging aids; set by Register, read when a scene is built.</summary>
+    static bool withDebugTools = true;
+
+    /// <summary>
+    /// Registers the scenes. With debugTools false the build is what a player should get: the splash
+    /// makes no frame counter and the Sensor Test scene is not registered.
+    /// </summary>
+    public static void Register(bool debugTools = true)
     {
+        withDebugTools = debugTools;
         SceneManager.RegisterScene("Splash", Splash);
         SceneManager.RegisterScene("Language", Language);
         SceneManager.RegisterScene("Loading", Loading);
         SceneManager.RegisterScene("Main Menu", MainMenu);
         SceneManager.RegisterScene("Game", Game);
-        SceneManager.RegisterScene("Sensor Test", SensorTestScene);
+        if (debugTools) SceneManager.RegisterScene("Sensor Test", SensorTestScene);
     }
 
     static GameObject New(string name, Component parent = null, bool active = true)
@@ -72,7 +80,7 @@
         splash.AddComponent<ScreenLock>();
         splash.AddComponent<ScreenNeverSleep>();
         Add<LockFrameRate>("FrameRate");
-        Add<FPSDebug>("FPSDebug").color = Color.white;
+        if (withDebugTools) Add<FPSDebug>("FPSDebug").color = Color.white;
         Add<AdsManager>("AdsManager");
         var music = Add<MusicManager>("MusicManager");
         music.audioSource = music.gameObject.AddComponent<AudioSource>();
